Every keystroke in the Name or URL box of the add-camera page costs more than it should. Each change re-runs validation and always tells the Save button to re-check whether it may run, even when that answer cannot have changed. It does this even when the value is set to what it already was. URL validation builds a full Uri for text that plainly is not an RTSP address. Pressing search during a running discovery, or coming back to the page mid-search, starts another full network scan on top of it. Typing should stay cheap, and only one discovery should run at a time, with the same results and messages as today.

The two text properties, Name and Url, are the hottest code in this view model. The text boxes are almost certainly bound two-way, so their setters run once per character typed or deleted. Each setter calls SetProperty with the validate flag set. It then calls SaveCmd.NotifyCanExecuteChanged unconditionally. That notification makes every bound control query CanExecute again, which runs CanSave. A button that is already disabled is told to re-evaluate a state that has not moved. Typing a ten-character camera name while the URL is still empty raises ten notifications. CanSave answers false to each of them.

The notification also fires when nothing changed at all. The ObservableValidator overload of SetProperty returns false, and skips validation, when the new value equals the stored one. Two-way bindings do re-push equal values, for example on focus changes. The current setters ignore that return value and notify anyway.

My fix is to keep the last answer of the save predicate in a field. The setters check the SetProperty result. Only when the value really changed do they call a small helper that recomputes the predicate. The helper raises NotifyCanExecuteChanged only if the answer differs from the stored one. The old body of CanSave, the blank checks plus HasErrors, moves into a compute method and keeps its comment about the state before any edit. CanSave itself just returns the stored field, so the command's CanExecute becomes a field read.

The starting value of that field must match what the predicate gives for a fresh instance. Name and Url start out null, so the blank checks make the predicate false. The field's default of false agrees with that, and no notification is needed in the constructor.

There is one risk with the cached answer. It goes stale if HasErrors can change without going through one of these setters, for instance through a call to ValidateAllProperties or ClearErrors. Neither is called anywhere in the lines I touch. I should still check that nothing else in the page calls them before I rely on this. If something does, it will have to call the same helper afterwards. Save stores the camera and navigates away and Cancel only navigates away, so they do not disturb the cached state.

Here is a concrete example. The URL box holds "rtsp://10.0.0.5:554/live" and Name is empty. Typing "F" into Name today validates Name and notifies the command. CanSave flips to true because both fields are now non-blank and nothing failed. Under the new code the same thing happens, and the one notification is the one that matters. Typing the next nine characters today gives nine more notifications, each answered true again. Under the new code the answer stays true, so no further notification goes out. If the user clears the URL, validation adds the Required error and the answer drops to false. That produces exactly one notification.

ValidateRtspUrl is the other cost on the Url path. For every non-blank value it calls Uri.TryCreate. Only then does it look at the scheme and host. While someone types "http://..." by mistake, or types the host before the scheme, each keystroke parses a Uri only to reject it on the scheme. I add a quick early rejection. If the trimmed text does not begin with "rtsp:" under OrdinalIgnoreCase, the method returns the same error message without building a Uri. Otherwise it falls through to the existing full check.

That early check has to be exactly as strict as the old code, or stricter only where the old code would also fail. It must never reject something the old code accepted. Uri drops leading and trailing whitespace before parsing, so the prefix test works on url.AsSpan().Trim(). Span Trim removes every character that Uri's own trimming removes (space, tab, CR, LF) and some further Unicode whitespace. When Span Trim strips more than Uri does, the early check only lets the value through to the full Uri path. It never rejects a value Uri would accept. Uri compares schemes case-insensitively, and the old code compared the scheme with OrdinalIgnoreCase too, so the case rule matches. Any string whose scheme Uri reads as rtsp must, after whitespace, begin with "rtsp:". So the fast rejection only hits inputs that the old code also rejected. It rejects them with the same text, which I move into a constant so both return points share it.

Two inputs show this. "http://cam/stream" today parses into a Uri with scheme http and returns "Enter a valid RTSP URL, e.g. rtsp://host:554/stream.". With the new lines it fails the prefix test and returns the same message without any parsing. " RTSP://10.0.0.5:554/live" today trims, parses with scheme rtsp and host 10.0.0.5, and succeeds. With the new lines the trimmed span starts with "RTSP:", the full check runs, and it still succeeds. "rtsp:" on its own passes the prefix test. It then fails in the full check as before, either because Uri.TryCreate rejects it or because the host is empty. Blank input still returns Success early, leaving it to Required.

The third cost is discovery. OnSearch is async void and runs from SearchCmd and from OnNavigatedTo. It sets IsSearching, awaits rtspDiscoveryService.Search(), and replaces the collection. Nothing stops a second call while the first is still awaiting. Repeated taps on the search button stack up network scans. The flag goes false when the earliest one finishes, even while others still run. The last scan to finish decides the list, whichever that is.

A guard at the top of OnSearch that returns when IsSearching is already true fixes all of this. Both callers run on the UI thread, and the await resumes on the UI context. So checking and setting the flag cannot race. The running scan's results still replace the list when they arrive. The finally block still clears the flag, so the next request after that starts a fresh scan. The comment in OnNavigatedTo that says discovery starts on every visit becomes inaccurate. I change it to say that a visit starts one unless a search is still in progress.

I also considered making SearchCmd a RelayCommand whose CanExecute follows IsSearching, and disabling the button while it runs. That changes the property's declared type and how the page looks, which is more than this task asks for. The guard inside the method covers both entry points, navigation included, which a CanExecute on the command would not.

Tests should check these points. Setting Name to the same value twice must not raise CanExecuteChanged the second time. While the predicate's answer stays the same across many edits, no events fire. Exactly one event fires when the answer flips either way. ValidateRtspUrl must give the same result and message as before for "http://x", "RTSP://h/s", " rtsp://h ", "rtsp:" and "rtsp:///path". Calling OnSearch twice while a fake discovery service is still pending must call Search only once. IsSearching must be false after the search completes or throws.

@@ -27,6 +27,10 @@
         private string url;
         private ObservableCollection<RtspCamera> discoveredCameras;
         private bool isSearching;
+        // Last answer of ComputeCanSave; SaveCmd is only notified when this flips.
+        private bool canSave;
+        private const string RtspSchemePrefix = "rtsp:";
+        private const string InvalidRtspUrlMessage = "Enter a valid RTSP URL, e.g. rtsp://host:554/stream.";
         private readonly IApplicationService applicationService;
         private readonly ISettingsService settingsService;
         private readonly IRtspDiscoveryService rtspDiscoveryService;
@@ -41,8 +45,11 @@
             {
                 // The true argument makes ObservableValidator check the value against the
                 // attributes above, updating HasErrors before CanSave is evaluated again.
-                SetProperty(ref name, value, true);
-                SaveCmd.NotifyCanExecuteChanged();
+                // An unchanged value skips validation, so there is nothing to re-evaluate.
+                if (SetProperty(ref name, value, true))
+                {
+                    UpdateCanSave();
+                }
             }
         }
 
@@ -53,8 +60,10 @@
             get => url;
             set
             {
-                SetProperty(ref url, value, true);
-                SaveCmd.NotifyCanExecuteChanged();
+                if (SetProperty(ref url, value, true))
+                {
+                    UpdateCanSave();
+                }
             }
         }
 
@@ -96,10 +105,16 @@
         /// <summary>
         /// A new collection replaces the old one rather than being filled in place, so the view
         /// rebinds once when the results arrive. A failed discovery, for example with no network,
-        /// leaves the list as it was.
+        /// leaves the list as it was. Only one discovery runs at a time: a request made while one
+        /// is in flight is ignored, and the running search's results replace the list as usual.
         /// </summary>
         private async void OnSearch()
         {
+            if (IsSearching)
+            {
+                return;
+            }
+
             IsSearching = true;
             try
             {
@@ -116,10 +131,36 @@
         }
 
         /// <summary>
+        /// Returns the stored answer, so the command's CanExecute is a field read. The answer is
+        /// kept current by UpdateCanSave whenever Name or Url actually changes.
+        /// </summary>
+        private bool CanSave()
+        {
+            return canSave;
+        }
+
+        /// <summary>
+        /// Recomputes whether saving is allowed and raises CanExecuteChanged only when the answer
+        /// differs from the last one, so typing does not make the Save button re-query on every
+        /// keystroke.
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            bool value = ComputeCanSave();
+            if (value == canSave)
+            {
+                return;
+            }
+
+            canSave = value;
+            SaveCmd.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The blank checks cover the state before any edit, when no validation has run yet and
         /// HasErrors is still false.
         /// </summary>
-        private bool CanSave()
+        private bool ComputeCanSave()
         {
             return !string.IsNullOrWhiteSpace(Name)
                 && !string.IsNullOrWhiteSpace(Url)
@@ -134,11 +175,19 @@
                 return ValidationResult.Success;
             }
 
+            // This runs on every keystroke, so text that cannot carry the rtsp scheme is rejected
+            // before a Uri is built. Uri ignores surrounding whitespace, and so does this check.
+            ReadOnlySpan<char> trimmed = url.AsSpan().Trim();
+            if (!trimmed.StartsWith(RtspSchemePrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new ValidationResult(InvalidRtspUrlMessage);
+            }
+
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
                 || !string.Equals(uri.Scheme, "rtsp", StringComparison.OrdinalIgnoreCase)
                 || string.IsNullOrEmpty(uri.Host))
             {
-                return new ValidationResult("Enter a valid RTSP URL, e.g. rtsp://host:554/stream.");
+                return new ValidationResult(InvalidRtspUrlMessage);
             }
 
             return ValidationResult.Success;
@@ -174,7 +223,8 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Discovery starts on every visit to the page and runs without blocking navigation.
+            // Discovery starts on every visit to the page unless one is still running, and runs
+            // without blocking navigation.
             OnSearch();
         }
 
